The cost centre import tests seed two companies that share type code T1, but only one of them is ever imported successfully. The second company is there just as rows to be left out. An import that ignored the company it was asked for and always took the first one would still pass. We want the second company imported too, with its complete file and the rows loaded back from it checked, and the two companies should overlap on more than one type code. What the first company's test already checks must stay at least as strict.

The seeding writes two companies, with codes HD and RH, into the stand-in database. HD has groups T1, T2 and T3. RH has a single group, T1 "Marketing", and a single class, 300 "Advertising". The comment above that class says what it is for: it is the row that the import for HD must leave out. So RH exists only as something to be absent from a result.

That covers half of what choosing a company means. The HD test shows that unwanted rows stay out, but nothing shows that the company argument steers the outcome. Suppose an import ignored the argument and always read whichever company comes first in syscom. For HD it would write the same six lines the test expects, with "200\tLand purchase\tLand\tL" at index 5, and every check would hold. A user importing for the other company would get the wrong cost centres without any sign of it.

The direct remedy is to import RH as well and state exactly what has to come out. No new fixture mechanism is needed, because the seeding already empties the tables and puts both companies in. The same seeding can serve both tests, and the two expectations then describe two views of one set of rows.

With the present seed, though, RH would be a thin subject: one group line and one class line, which says nothing about order or about matching classes to the right group. I give it a second group, T2 "Rentals", and a class 310 "Shop leases" under it with cost type L. T2 in HD means "Land", so both companies now use T1 and T2 with different meanings. The summary on the seeding method has to say so, since it speaks only of T1.

The names and codes are picked so that the expected order is not a guess. "Marketing" precedes "Rentals" both by type code and by name, so the group lines come out the same way under either rule. Each RH group has exactly one class, so ordering the classes by their group's type code fixes the order completely. I seed 310 before 300, which means rows returned simply in insertion order would not match. I do not want the test to settle an ordering question inside one group, and with this data it does not have to.

The values show the difference plainly. For RH, the file should hold "BLANK\tBLANK\tMarketing\t", "BLANK\tBLANK\tRentals\t", "300\tAdvertising\tMarketing\tM" and "310\tShop leases\tRentals\tL", in that order and nothing else. The faulty import described above would give HD's six lines here and fail at once. An import that looked up a group's description by type code in the wrong company would write 300 under "Construction", and that fails too.

I compare the whole array of lines instead of searching for particular ones. With only four lines the full expectation is easy to read, and equality covers missing rows, extra rows, wrong descriptions and wrong order in one step. A separate check that HD's rows are absent would add nothing to it.

The same test then loads the file and compares the joined rows. An empty cost type has to come back as an empty last field, so the group rows read "BLANK|BLANK|Marketing|" and "BLANK|BLANK|Rentals|", while class 300 reads "300|Advertising|Marketing|M". That follows the joined form the HD test already uses. I leave the column names out, because they belong to the loading and not to the company.

Turning the HD test into a parameterised one is the obvious alternative. I decide against it. The HD case sorts its two T1 classes before comparing and carries comments tied to its own rows, whereas RH can be compared straight through. Passing both sets of lines and both sets of rows in as data would hide the expectations behind arrays, and the shared body would have to sort for one company and not for the other. Two plain tests are longer but easier to diagnose when one of them fails.

The import picks its company by name, so the seeding and the new test have to agree on the second company's name. I hold it in one constant next to the data source, which sits there for the same kind of reason. I also make the value a plain description of the company's role. It is only fixture text, its code stays RH, and the comments that used the earlier name are reworded so that none of them refers to a company that is no longer seeded.

The extra rows also sharpen the HD test. Its last check refuses any row whose type is "Marketing" or whose class code is 300. If I left it alone, it would know nothing of the new RH rows, even though the exact line count of 6 and the row comparison would still catch them. I extend it to "Rentals" and 310, so the explicit statement of what must be absent matches what is seeded. HD's own expected lines and its count do not move, since nothing is added under HD.

A third test needs a third temporary file. The path expression with the "N" format GUID already appears twice, and its explanation is attached to only one of those places. Rather than write it a third time, I put it in a small helper together with that comment and have all three tests ask it for a path. The helper only builds the name and creates nothing. That matters to the unknown data source test, which checks the file the import leaves behind, so a helper that made an empty file itself would weaken it. The name pattern stays as it is.

For the dialog, the new test asks for exactly one message containing "Import Operation finished Successfully", and it also requires the import to return true. The variable starts as false, so a call that never assigns it cannot pass. Deleting the file goes in a finally block, as in the other tests, so a failed comparison leaves nothing in the temporary folder.

One assumption is worth stating. The stand-in database's tables probably accept class 310 and a second T2 row under another company, because T1 is already shared between HD and RH and class codes still differ across the whole seed. I avoid reusing one class code in both companies, since whether the table's key allows that would still have to be checked. The opening comment of the file also needs rewording, because it describes a first and a second test and there are now three.

@@ -1,10 +1,11 @@
 /*
  * Checks that importing cost centres from the ERP database writes a tab-separated file holding one
  * company's groups and classes, and that LoadCostCentre reads that file back into a table. The
- * first test seeds two companies that share type code T1, runs the import inside
- * ProgramSupport.Answering to collect the message boxes, then checks the file lines and the loaded
- * rows. The second test points the import at an unknown data source and checks the failure message
- * and the empty file. Each test makes its own temporary file and deletes it in finally.
+ * first two tests seed two companies that share type codes T1 and T2, and each test imports one of
+ * the two. They run the import inside ProgramSupport.Answering to collect the message boxes, then
+ * check the file lines and the loaded rows. The last test points the import at an unknown data
+ * source and checks the failure message and the empty file. Each test makes its own temporary file
+ * and deletes it in finally.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,15 @@
         /// </summary>
         private const string ErpConnection = "DSN=MireNixERP";
 
-        /// <summary>Two companies, both with a group of type T1, so only the company keeps them apart.</summary>
+        /// <summary>
+        /// Name of the second seeded company, the one with com_code RH. The import picks its
+        /// company by name, so the seeding and the test that imports this company must agree on it.
+        /// </summary>
+        private const string OtherCompany = "Other Company";
+
+        /// <summary>
+        /// Two companies, both with groups of types T1 and T2, so only the company keeps them apart.
+        /// </summary>
         private static void LoadTwoCompanies()
         {
             using (OdbcConnection cnn = new OdbcConnection(ErpConnection))
@@ -43,20 +52,23 @@
                     new OdbcCommand("DELETE FROM " + table, cnn).ExecuteNonQuery();
 
                 Insert(cnn, "INSERT INTO syscom (com_code, name) VALUES (?, ?)", "HD", "Harbour Developments");
-                Insert(cnn, "INSERT INTO syscom (com_code, name) VALUES (?, ?)", "RH", "Ridge Holdings");
+                Insert(cnn, "INSERT INTO syscom (com_code, name) VALUES (?, ?)", "RH", OtherCompany);
 
                 Insert(cnn, "INSERT INTO gjc_class_type (com_code, type_code, type_description) VALUES (?, ?, ?)", "HD", "T1", "Construction");
                 Insert(cnn, "INSERT INTO gjc_class_type (com_code, type_code, type_description) VALUES (?, ?, ?)", "HD", "T2", "Land");
                 Insert(cnn, "INSERT INTO gjc_class_type (com_code, type_code, type_description) VALUES (?, ?, ?)", "HD", "T3", "Owner's costs");
                 Insert(cnn, "INSERT INTO gjc_class_type (com_code, type_code, type_description) VALUES (?, ?, ?)", "RH", "T1", "Marketing");
+                Insert(cnn, "INSERT INTO gjc_class_type (com_code, type_code, type_description) VALUES (?, ?, ?)", "RH", "T2", "Rentals");
 
                 // Class 110 is inserted before 100, so the two T1 classes are not checked in
                 // insertion order; the test sorts them before comparing.
                 Insert(cnn, "INSERT INTO gjcclass (com_code, class_code, class_name, type_code, cost_type) VALUES (?, ?, ?, ?, ?)", "HD", "110", "Concrete", "T1", "C");
                 Insert(cnn, "INSERT INTO gjcclass (com_code, class_code, class_name, type_code, cost_type) VALUES (?, ?, ?, ?, ?)", "HD", "200", "Land purchase", "T2", "L");
                 Insert(cnn, "INSERT INTO gjcclass (com_code, class_code, class_name, type_code, cost_type) VALUES (?, ?, ?, ?, ?)", "HD", "100", "Earthworks", "T1", "C");
-                // Ridge Holdings' class under its own T1 "Marketing" is the row the import for
-                // Harbour Developments must leave out.
+                // The other company's classes stand under its own T1 "Marketing" and T2 "Rentals".
+                // The import for HD must leave them out, and the import for RH must write no
+                // classes but these. 310 goes in before 300, so insertion order is not type order.
+                Insert(cnn, "INSERT INTO gjcclass (com_code, class_code, class_name, type_code, cost_type) VALUES (?, ?, ?, ?, ?)", "RH", "310", "Shop leases", "T2", "L");
                 Insert(cnn, "INSERT INTO gjcclass (com_code, class_code, class_name, type_code, cost_type) VALUES (?, ?, ?, ?, ?)", "RH", "300", "Advertising", "T1", "M");
             }
         }
@@ -72,13 +84,19 @@
             }
         }
 
+        /// <summary>A path in the temporary folder for one test's file; nothing is created there.</summary>
+        private static string NewCostCentreFile()
+        {
+            // The "N" format gives 32 hex digits without hyphens, so each run gets its own file
+            // name.
+            return Path.Combine(Path.GetTempPath(), "feaso_costcentre_" + Guid.NewGuid().ToString("N") + ".txt");
+        }
+
         [Fact]
         public void ImportWritesOnlyTheCompanysGroupsThenClassesAndLoadReadsThemBack()
         {
             LoadTwoCompanies();
-            // The "N" format gives 32 hex digits without hyphens, so each run gets its own file
-            // name.
-            string file = Path.Combine(Path.GetTempPath(), "feaso_costcentre_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = NewCostCentreFile();
             CostCenterFunc ccFunc = new CostCenterFunc();
 
             try
@@ -98,7 +116,7 @@
                 // The classes come ordered by their group's type code.
                 Assert.Equal(new[] { "100\tEarthworks\tConstruction\tC", "110\tConcrete\tConstruction\tC" }, lines.Skip(3).Take(2).OrderBy(l => l));
                 Assert.Equal("200\tLand purchase\tLand\tL", lines[5]);
-                // Six lines: HD's three groups and its three classes, none of Ridge Holdings'.
+                // Six lines: HD's three groups and its three classes, none of the other company's.
                 Assert.Equal(6, lines.Length);
 
                 DataTable table = ccFunc.LoadCostCentre(file);
@@ -109,7 +127,51 @@
                     table.Rows.Cast<DataRow>().Take(3).Select(r => string.Join("|", r.ItemArray)));
                 Assert.Equal(new[] { "100|Earthworks|Construction|C", "110|Concrete|Construction|C", "200|Land purchase|Land|L" },
                     table.Rows.Cast<DataRow>().Skip(3).Select(r => string.Join("|", r.ItemArray)).OrderBy(r => r));
-                Assert.DoesNotContain(table.Rows.Cast<DataRow>(), r => (string)r["type_Name"] == "Marketing" || (string)r["class_code"] == "300");
+                string[] otherTypes = { "Marketing", "Rentals" };
+                string[] otherClasses = { "300", "310" };
+                Assert.DoesNotContain(table.Rows.Cast<DataRow>(), r => otherTypes.Contains((string)r["type_Name"]) || otherClasses.Contains((string)r["class_code"]));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
+        public void ImportOfTheOtherCompanyWritesItsOwnGroupsAndClassesUnderTheSharedTypeCodes()
+        {
+            LoadTwoCompanies();
+            string file = NewCostCentreFile();
+            CostCenterFunc ccFunc = new CostCenterFunc();
+
+            try
+            {
+                bool imported = false;
+                List<string> shown = ProgramSupport.Answering(() => imported = ccFunc.importCostCentre(ErpConnection, file, OtherCompany));
+
+                Assert.True(imported);
+                Assert.Single(shown);
+                Assert.Contains("Import Operation finished Successfully", shown[0]);
+
+                // The whole file, in order: each group has one class, so ordering the classes by
+                // type code leaves no ties to sort before comparing.
+                Assert.Equal(new[]
+                {
+                    "BLANK\tBLANK\tMarketing\t",
+                    "BLANK\tBLANK\tRentals\t",
+                    "300\tAdvertising\tMarketing\tM",
+                    "310\tShop leases\tRentals\tL"
+                }, File.ReadAllLines(file));
+
+                DataTable table = ccFunc.LoadCostCentre(file);
+
+                Assert.Equal(new[]
+                {
+                    "BLANK|BLANK|Marketing|",
+                    "BLANK|BLANK|Rentals|",
+                    "300|Advertising|Marketing|M",
+                    "310|Shop leases|Rentals|L"
+                }, table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
             }
             finally
             {
@@ -120,7 +182,7 @@
         [Fact]
         public void ImportFromAnUnknownDataSourceSaysTheDatabaseCannotBeLocated()
         {
-            string file = Path.Combine(Path.GetTempPath(), "feaso_costcentre_" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = NewCostCentreFile();
 
             try
             {
